Every support, panneau, torsion stabiliser, hauban and ancrage that the drawing helper puts in a tower drawing is painted the same fixed red, border and fill. Where these elements meet or overlap, the user cannot tell one kind from another by colour, and the code that sets up a drawing has no way to change this. Let that code choose a colour for each of the five kinds on the helper it uses, separately for each helper. A kind with no chosen colour must still come out red, and existing callers must work unchanged. A new choice need only affect elements added afterwards.

The helper turns model objects of the tower into shapes and adds them to a drawing. In each of the five methods that concern me here, the shape is built and then its Attribs.ColorBorder and Attribs.ColorFill are both assigned System.Drawing.Color.Red. That literal appears ten times, twice for each kind, and no parameter or member of the helper influences it.

The consequence is visible on screen. A panneau, a StabTorsionSh, a HaubanSh and an AncrageSh all leave the helper with the same border and the same fill, so only their geometry separates them. The support is a little better off because it also gets a square point style and a half size of 0.2, but it is red as well. On a tower where a hauban runs into its ancrage, colour tells the user nothing about where one ends and the other begins.

The need is therefore a colour per kind, not merely a different colour. A single setting for the whole helper would be the smallest answer, yet it would only replace uniform red with uniform something else. The five kinds already have a method each, so five settings line up with them, and each method reads exactly one.

I considered adding a colour parameter to the Add methods. Those methods sit in the region marked as IDrawingFacade members, so a changed signature would reach the interface and everything that calls through it. It would also push a display decision into code that only wants to say that this hauban now exists. A setting on the helper keeps that decision with whoever creates the helper, and the signatures stay as they are.

A static setting would be easier to reach, but it would be shared by every helper in the process. Two viewers open side by side would then overwrite each other's choice. Instance fields avoid that: each helper holds its own five colours. The price is that two helpers wrapping the same drawing can disagree, and each shape then takes the colours of the helper that added it. I find that predictable, and the header comment will state it.

The default matters most for compatibility. System.Drawing.Color is a struct, and an unassigned field of that type holds Color.Empty, not red. So each of the five fields needs an explicit initialiser of System.Drawing.Color.Red. Without it, code that never touches the new settings would silently lose its present colours.

The viewer controller passes the result of DrawingHelper.Help(adaDrawing) straight to a new DrawingController. That code sets no colour, so it keeps compiling and keeps getting red for all five kinds. If it later wants distinct colours, it has to hold the helper in a local variable, set the properties, and then hand it over. The controller probably knows the helper only through the facade, which is why I expect the choice to be made at that point.

Take a hauban added through AddHaubanToDrawing. Today the HaubanSh gets ColorBorder Red and ColorFill Red whatever the caller wants. With HaubanColor set to Color.Blue beforehand, the same call gives it Blue for both, while an ancrage added next through the same helper still gets Red for both, because AncrageColor has not been touched. With nothing set at all, both shapes come out Red and Red, exactly as they do now.

Border and fill stay tied to one value per kind. The present lines always give them the same colour, and nothing in them suggests that a caller wants them apart. Splitting them would mean ten settings for a distinction nobody makes here. If an outline colour is wanted one day, it can be added next to these without disturbing them.

Timing is the main edge case. A method reads its colour at the moment it builds the shape, so changing PanneauColor later leaves panneaux already in the drawing as they were. Recolouring them would mean walking the drawing's shapes, working out the kind of each one and probably triggering a redraw. That is a larger feature with its own questions, so the property comments will say plainly that only later additions are affected. Removing an element and adding it again gives it the new colour.

Removal itself is untouched. The header describes it as matching on ParentObject, and colour plays no part in that. A hauban drawn blue is therefore found by the same comparison as a red one, even if HaubanColor has changed in between. Adding the same object twice with two different colours leaves two shapes, one of each colour, and one Remove call still takes both out.

I pass on whatever colour the caller assigns. Color cannot be null, so there is no null case to handle. Color.Empty or a transparent colour may make an element hard to see, but that is a legitimate choice and I see no reason to turn it back into red behind the caller's back. Selectability does not depend on colour either: supports remain unselectable and the other four remain selectable.

Two existing comments would become wrong and have to follow. The header says that the helper keeps no state apart from the drawing, which stops being true once it holds colours. The comment in SetSupport calls the supports red squares, which will hold only by default. I also want a note by the fields that symbols have no entry, because they get no colours at all, so that nobody takes the gap for an oversight.

Tests should pin three things, provided an ADADrawing can be created in a test, which still has to be checked. A fresh helper gives Red border and fill to each of the five kinds. Setting one kind's colour changes both attributes of that kind and leaves the other four Red, which would catch a method reading the wrong field, the likeliest slip among five near-identical blocks. Finally, a colour set on one helper does not show up on a second helper for the same drawing, and a shape added before the change keeps its colour.

@@ -3,8 +3,11 @@
  * IDrawingFacade members. Help wraps a drawing that must not be null. Each Add method builds a
  * shape around a model object, sets its style and adds it with a false flag. Each Remove method
  * scans every shape in the drawing and removes each one whose ParentObject is that same model
- * object. The helper keeps no state of its own apart from the drawing, so adding the same object
- * twice puts two shapes in the drawing, and one Remove call takes both out.
+ * object. The helper does not remember which objects it has added, so adding the same object
+ * twice puts two shapes in the drawing, and one Remove call takes both out. Apart from the
+ * drawing it keeps one colour for each kind of element it paints, red by default. These colours
+ * belong to the helper and not to the drawing, so two helpers on the same drawing can paint with
+ * different colours.
  */
 using LanteNor.ADACAD;
 using LanteNor.ADAGTower.Modele;
@@ -21,6 +24,15 @@
         /// </summary>
         private ADADrawing _drawing;
 
+        // One colour per kind of element, used for both the border and the fill. Each one must start
+        // as red, because an unassigned Color is Color.Empty. Symbols have no entry here because
+        // they get no colours.
+        private System.Drawing.Color _supportColor = System.Drawing.Color.Red;
+        private System.Drawing.Color _panneauColor = System.Drawing.Color.Red;
+        private System.Drawing.Color _stabilisateurTorsionColor = System.Drawing.Color.Red;
+        private System.Drawing.Color _haubanColor = System.Drawing.Color.Red;
+        private System.Drawing.Color _ancrageColor = System.Drawing.Color.Red;
+
         /// <summary>
         /// Le drawing sur lequel le helper ajoute des ï¿½lï¿½ments graphiques.
         /// </summary>
@@ -50,6 +62,86 @@
             }
         }
 
+        /// <summary>
+        /// Border and fill colour of the supports, red by default. A new value applies only to
+        /// supports added after it is set.
+        /// </summary>
+        public System.Drawing.Color SupportColor
+        {
+            get
+            {
+                return _supportColor;
+            }
+            set
+            {
+                _supportColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Border and fill colour of the panneaux, red by default. A new value applies only to
+        /// panneaux added after it is set.
+        /// </summary>
+        public System.Drawing.Color PanneauColor
+        {
+            get
+            {
+                return _panneauColor;
+            }
+            set
+            {
+                _panneauColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Border and fill colour of the torsion stabilisers, red by default. A new value applies
+        /// only to stabilisers added after it is set.
+        /// </summary>
+        public System.Drawing.Color StabilisateurTorsionColor
+        {
+            get
+            {
+                return _stabilisateurTorsionColor;
+            }
+            set
+            {
+                _stabilisateurTorsionColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Border and fill colour of the haubans, red by default. A new value applies only to
+        /// haubans added after it is set.
+        /// </summary>
+        public System.Drawing.Color HaubanColor
+        {
+            get
+            {
+                return _haubanColor;
+            }
+            set
+            {
+                _haubanColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Border and fill colour of the ancrages, red by default. A new value applies only to
+        /// ancrages added after it is set.
+        /// </summary>
+        public System.Drawing.Color AncrageColor
+        {
+            get
+            {
+                return _ancrageColor;
+            }
+            set
+            {
+                _ancrageColor = value;
+            }
+        }
+
         #region IDrawingFacade Members
         public void Clear()
         {
@@ -68,11 +160,11 @@
 
         public void SetSupport(TourSupport support)
         {
-            // Supports are drawn as red squares with a half size of 0.2 and cannot be selected, so
-            // the user cannot pick them.
+            // Supports are drawn as squares with a half size of 0.2, red unless SupportColor has
+            // been changed. They cannot be selected, so the user cannot pick them.
             var nShape = new ADANodeSh(support);
-            nShape.Attribs.ColorBorder = System.Drawing.Color.Red;
-            nShape.Attribs.ColorFill = System.Drawing.Color.Red;
+            nShape.Attribs.ColorBorder = _supportColor;
+            nShape.Attribs.ColorFill = _supportColor;
             nShape.PointStyle = LanteNor.Cad.Shapes.ShAttributes.PointStyle.Square;
             nShape.HalfSize = .2f;
             nShape.IsSelectable = false;
@@ -82,8 +174,8 @@
         public void AddPanneauToDrawing(TourPanneau tp)
         {
             PanneauSh shape = new PanneauSh(tp);
-            shape.Attribs.ColorBorder = System.Drawing.Color.Red;
-            shape.Attribs.ColorFill = System.Drawing.Color.Red;
+            shape.Attribs.ColorBorder = _panneauColor;
+            shape.Attribs.ColorFill = _panneauColor;
             shape.IsSelectable = true;
             _drawing.AddShape(shape, false);
         }
@@ -107,8 +199,8 @@
         public void AddStabilisateurTorsionToDrawing(TourStabilisateurTorsionConfig tstc)
         {
             StabTorsionSh shape = new StabTorsionSh(tstc);
-            shape.Attribs.ColorBorder = System.Drawing.Color.Red;
-            shape.Attribs.ColorFill = System.Drawing.Color.Red;
+            shape.Attribs.ColorBorder = _stabilisateurTorsionColor;
+            shape.Attribs.ColorFill = _stabilisateurTorsionColor;
             shape.IsSelectable = true;
             _drawing.AddShape(shape, false);
         }
@@ -131,8 +223,8 @@
         public void AddHaubanToDrawing(TourHauban hauban, Point3D point1, Point3D point2)
         {
             HaubanSh shape = new HaubanSh(hauban, point1, point2);
-            shape.Attribs.ColorBorder = System.Drawing.Color.Red;
-            shape.Attribs.ColorFill = System.Drawing.Color.Red;
+            shape.Attribs.ColorBorder = _haubanColor;
+            shape.Attribs.ColorFill = _haubanColor;
             shape.IsSelectable = true;
             _drawing.AddShape(shape, false);
         }
@@ -154,8 +246,8 @@
         public void AddAncrageToDrawing(TourAncrage ancrage, Point3D point)
         {
             AncrageSh shape = new AncrageSh(ancrage, point);
-            shape.Attribs.ColorBorder = System.Drawing.Color.Red;
-            shape.Attribs.ColorFill = System.Drawing.Color.Red;
+            shape.Attribs.ColorBorder = _ancrageColor;
+            shape.Attribs.ColorFill = _ancrageColor;
             shape.IsSelectable = true;
             _drawing.AddShape(shape, false);
         }
